The seven property setters of the ControlDetails view model each spell out the same write sequence by hand: skip when there is no Entity, compare, store, mark dirty, notify. Only the member name differs, so a change to how writes behave has to be repeated seven times, and a wrong name in one copy would compile and go unnoticed. We want that sequence stated once, with each setter saying only which member it concerns. Property names, types, dirty marking and change notifications must stay exactly as they are for bound screens and other callers.

Every setter here does the same five things. It checks Entity for null, compares the entity's current value with the incoming one through object.Equals, stores the value if they differ, calls AddConditionalIsDirty in that same branch, and then raises PropertyChanged whether or not anything differed. ControlDescription, ControlId, ControlIdentifier, ControlName, ModuleId, ModuleIdentifier and ModuleName all follow this, with small differences in blank lines and comments and none in behaviour.

The trouble is how that sequence is expressed. Each copy mentions its member three times: in the comparison, in the assignment and in the notification. ControlName, ControlIdentifier, ModuleName and ModuleIdentifier are all strings, so a copy that compares one and assigns another compiles cleanly. The symptom would be a missing dirty mark or a notification for the wrong property, which is easy to overlook on a screen. All seven are consistent today, but only because someone kept them so by hand.

The comments show the same strain. The explanation of why a notification follows an unchanged value sits only in ControlDescription, the note on comparing Guids by value only in ControlId, and the note on null only in ModuleId. Someone reading ModuleName alone finds none of this, although the first point applies there equally. A rule that holds for all seven properties deserves one home where it is both written and explained.

So I put the sequence into one private generic method, WriteToEntity, and let each setter call it. The method takes a delegate that reads the member from the entity, a delegate that writes it, the incoming value, and the expression naming the view model property. Inside, the order is what the setters have now: null check, comparison, write, AddConditionalIsDirty, RaisePropertyChanged. Each setter is then a statement of which member it concerns and nothing more.

I considered passing the current value straight in as an argument. That would be shorter, but an argument such as Entity.ControlName is evaluated before the method's null check runs, so a setter used without an Entity would throw where it currently does nothing. A read delegate postpones the access until the check has passed. It also receives the entity as a parameter, so neither delegate has to capture the view model.

Another option is to pass the member name as a string and use reflection. It would cut the argument list, but it would swap compile-time checking for run-time lookup, which is the wrong direction when mismatched names are the worry. The lambdas keep each access typed, and the shared type parameter T forces the member read, the member written, the value and the property to agree. Two string members could still be confused, but all the names now sit together in one short call.

The type of the notification argument needs care. RaisePropertyChanged is currently given a lambda such as () => ControlId. I declare the parameter as Expression of Func of T rather than Func of object, because with object a Guid property would gain a boxing conversion in the expression body, and code that expects a plain property access there could fail to find the name. With T inferred as Guid, or as a nullable Guid for ModuleId, the expression has the same shape as today. This is what calls for System.Linq.Expressions.

The name in that notification matters beyond the binding. The summary on AddValidationRules says each rule is registered under a key that matches the name used in PropertyChanged for that property. Since WriteToEntity passes the expression on untouched, ControlName and ControlId are still announced under their own names, and that correspondence holds. I leave the rules themselves alone, because they are a separate concern from how a value reaches the entity.

Take an entity whose ControlName is "Grid" and a setter call with "Toolbar". Under the present lines object.Equals gives false, so the entity receives "Toolbar", AddConditionalIsDirty runs once, and PropertyChanged is raised for ControlName. Under the new lines the read delegate returns "Grid", the same comparison gives false, the write delegate stores "Toolbar", and the same two calls follow in the same order. Assigning "Toolbar" again skips the write and the dirty call in both forms, but notifies in both.

ModuleId covers the nullable case. If the entity holds null and the setter receives null, object.Equals compares two null references and returns true, so nothing is stored and only the notification goes out. If it receives a real Guid, the comparison is false and the value is stored. In the generic method a T of nullable Guid boxes to null when it has no value and to a plain Guid otherwise, so both results carry over. I keep object.Equals instead of switching comparers, so there is no question of a different notion of equality.

With no Entity, say ControlDescription set to "Main grid", the present code falls past the outer check: nothing is stored and nothing is announced. The new method returns at its own check before touching either delegate, with the same outcome. One small difference is that the expression for the property is now built before that check, because it is an argument. That costs a short-lived allocation in a case that does no other work, and no caller can observe it.

Failure order is worth a thought too. If an entity member were to throw on assignment, the present setters would leave without marking dirty or notifying. The write delegate runs at the same point, ahead of AddConditionalIsDirty, so the exception leaves in the same way. The public surface does not move either: the properties keep their names and types, and the new method is private. Bindings and code that assign these properties should need no attention.

The comments have to follow the code. The file's opening description says each setter follows the same sequence, so I reword it to say that every setter hands its value to one method, and to tell the next person what a new property needs. The remarks on a missing Entity, on Guid and null comparison, and on notifying for unchanged values move into WriteToEntity, where they apply to all seven properties rather than to whichever one happened to carry them.

A test should drive every property, since the remaining risk is a setter wired to the wrong member. For each of the seven, it should assign a different value and check that the matching entity member changed, that the others did not, and that PropertyChanged carried that property's name. A second assignment of the same value should still notify without a further dirty mark. Null to null and null to a Guid on ModuleId, and a write with no Entity, complete the set. How dirtiness is best observed still has to be checked, as AddConditionalIsDirty probably sets state in the base wrapper.

@@ -1,11 +1,14 @@
 /*
  * Exposes a ControlDetails entity to bindable UI through properties that read and write straight
- * through to the Entity held by BaseEntityWrapper. Each setter follows the same sequence. It
- * ignores the call if Entity is null. It copies the value and calls AddConditionalIsDirty only
- * when the value differs, then raises PropertyChanged. Two validation rules, keyed by property
- * name, report messages for a blank ControlName or an empty ControlId.
+ * through to the Entity held by BaseEntityWrapper. Every setter hands its value to WriteToEntity,
+ * the one place that decides what a write does. It ignores the call if Entity is null. It copies
+ * the value and calls AddConditionalIsDirty only when the value differs, then raises
+ * PropertyChanged. A new property needs its getter and a WriteToEntity call that names the entity
+ * member and the view model property. Two validation rules, keyed by property name, report
+ * messages for a blank ControlName or an empty ControlId.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.DtoClasses;
 using ControlDetails = EvraTo.Framework.Common.Model.SharedAPI.ControlDetails;
@@ -35,20 +38,11 @@
 
             set
             {
-                // With no Entity the assignment is dropped and no change notification is raised,
-                // so the getter keeps returning null.
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ControlDescription, value))
-                    {
-                        Entity.ControlDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    // PropertyChanged is raised even when the value is unchanged. For example,
-                    // setting ControlDescription to the text it already has skips
-                    // AddConditionalIsDirty but still notifies.
-                    RaisePropertyChanged(() => ControlDescription);
-                }
+                WriteToEntity(
+                    entity => entity.ControlDescription,
+                    (entity, newValue) => entity.ControlDescription = newValue,
+                    value,
+                    () => ControlDescription);
             }
         }
 
@@ -66,18 +60,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals boxes both Guids and compares them by value, so reassigning an
-                    // equal Guid does not mark the entity dirty.
-                    if (!object.Equals(Entity.ControlId, value))
-                    {
-                        Entity.ControlId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ControlId);
-                }
+                WriteToEntity(
+                    entity => entity.ControlId,
+                    (entity, newValue) => entity.ControlId = newValue,
+                    value,
+                    () => ControlId);
             }
         }
 
@@ -94,15 +81,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ControlIdentifier, value))
-                    {
-                        Entity.ControlIdentifier = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ControlIdentifier);
-                }
+                WriteToEntity(
+                    entity => entity.ControlIdentifier,
+                    (entity, newValue) => entity.ControlIdentifier = newValue,
+                    value,
+                    () => ControlIdentifier);
             }
         }
 
@@ -119,15 +102,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ControlName, value))
-                    {
-                        Entity.ControlName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ControlName);
-                }
+                WriteToEntity(
+                    entity => entity.ControlName,
+                    (entity, newValue) => entity.ControlName = newValue,
+                    value,
+                    () => ControlName);
             }
         }
 
@@ -143,18 +122,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // For the nullable Guid, null against null counts as equal. Null against any
-                    // Guid, or one Guid against a different one, counts as a change.
-                    if (!object.Equals(Entity.ModuleId, value))
-                    {
-                        Entity.ModuleId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ModuleId);
-                }
+                WriteToEntity(
+                    entity => entity.ModuleId,
+                    (entity, newValue) => entity.ModuleId = newValue,
+                    value,
+                    () => ModuleId);
             }
         }
 
@@ -171,15 +143,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ModuleIdentifier, value))
-                    {
-                        Entity.ModuleIdentifier = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ModuleIdentifier);
-                }
+                WriteToEntity(
+                    entity => entity.ModuleIdentifier,
+                    (entity, newValue) => entity.ModuleIdentifier = newValue,
+                    value,
+                    () => ModuleIdentifier);
             }
         }
 
@@ -196,21 +164,54 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ModuleName, value))
-                    {
-                        Entity.ModuleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ModuleName);
-                }
-            }
-        }
-
-        #endregion
-
-
+                WriteToEntity(
+                    entity => entity.ModuleName,
+                    (entity, newValue) => entity.ModuleName = newValue,
+                    value,
+                    () => ModuleName);
+            }
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Carries one property write through to Entity. Every setter above goes through here, so
+        /// the null check, the comparison, the dirty mark and the notification are defined once.
+        /// </summary>
+        /// <typeparam name="T">Type shared by the entity member and the view model property.</typeparam>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value on the entity. Called only when it differs.</param>
+        /// <param name="value">The value assigned to the view model property.</param>
+        /// <param name="property">The view model property to name in PropertyChanged.</param>
+        private void WriteToEntity<T>(
+            Func<ControlDetails, T> read,
+            Action<ControlDetails, T> write,
+            T value,
+            Expression<Func<T>> property)
+        {
+            // With no Entity the assignment is dropped and no change notification is raised, so
+            // the getter keeps returning its default.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares strings and boxed Guids by value, so reassigning an equal
+            // value does not mark the entity dirty. For the nullable Guid, null against null counts
+            // as equal. Null against any Guid, or one Guid against a different one, is a change.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // PropertyChanged is raised even when the value is unchanged. For example, setting
+            // ControlDescription to the text it already has skips AddConditionalIsDirty but still
+            // notifies.
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// Registers each rule in ValidationRules under the name string produced by
